When the old reference carries the same tag more than once, only the first text for that tag survives. Every attribute with that tag on the new reference then gets that one text, and the texts of the later duplicates are lost. Blocks that repeat a tag, such as several lines of a note or numbered rows, come out with every row showing the first row's text.

Repeated tags should pair up in order. The first attribute with a tag on the new reference takes the first text, the second takes the second, and so on. When the old reference has fewer texts for a tag, the extra attributes take its last one. This keeps today's result for blocks where each tag appears only once.

Today `attributeTexts` builds a case-insensitive dictionary from tag to a single string. It walks the old reference's attribute collection and adds a tag only if it is not already there. So for a repeated tag, only the first text seen is kept. The loop in `Insert` then looks up each new attribute's tag in that dictionary and writes the single text. As a result, every attribute on the new reference with that tag receives the same string. Both the file header and the method's comment say this on purpose, but it throws away data the old reference really holds.

Take an old reference with two attributes tagged LINE, holding "first" and "second", and a new definition that also has two LINE attributes. Today both new attributes read "first" and "second" is lost. I want them to read "first" and "second". If the old reference had only one LINE holding "only" and the new one has two, today both read "only". That should stay as it is, because a definition that adds extra copies of a tag has no better text to offer.

The root of the problem is the data shape: a tag maps to one string. I will make each tag map to a `List<string>` of texts, kept in the order the old reference's attribute collection returns them. That order probably follows the order in which the attributes were appended when the old reference was made, which is normally definition order. This makes it the natural way to pair duplicates. The `ContainsKey` guard and its comment go away. The first occurrence of a tag creates its list, and every occurrence, including the first, appends its text.

On the filling side, `Insert` needs to know how many attributes of each tag it has already written. I add a second dictionary, also built with `StringComparer.OrdinalIgnoreCase` so that counting matches lookup. It maps a tag to the number of new attributes with that tag filled so far. For each new attribute whose tag has texts, I read the current count (zero when the tag is missing), store count plus one, and write the text at that index. A small static helper `textAt` returns the text at the index, or the last text when the index runs past the list. Attributes whose tag the old reference lacks still skip via `continue` and keep their default text, as the existing comment says.

I considered a queue per tag that is dequeued as attributes are filled. That mutates the collected texts and needs special handling when the queue empties. Index counting leaves the lists intact and makes the fall-back to the last text a single expression. I also considered leaving surplus duplicates at their default text. That would change today's output for the single-occurrence case in the "only" example above, so falling back to the last text is the compatible choice.

Edge cases. A list is never empty, because it is created only when an attribute with that tag is found and the text is appended at once. This makes `tagTexts.Count - 1` safe in `textAt`. The early return on `texts.Count == 0` still works, since the dictionary counts tags. A null `AttributeCollection` still yields an empty dictionary. Case-insensitivity now covers counting too: "Line" and "LINE" on the new reference share one counter, just as they share one list. When the old reference has more duplicates than the new one, for example three LINE texts but two LINE attributes, the third text is simply unused. That is the only sensible result and matches how missing tags are treated.

Nothing outside the class sees the changed method, because `attributeTexts` is private and its return type can change freely. The constructor, `Insert` and `NewRef` keep their signatures, so the replicator that builds the inserter from `NewDef`, `BaseRef` and `_tr` still compiles and behaves the same for blocks without repeated tags. The only visible difference is for repeated tags where the old reference has more than one text. The file header describes the old first-text-only rule and the class summary says nothing about repeated tags, so I rewrite them to state the occurrence pairing and the last-text fall-back.

A test should pin down four cases. First, two-to-two pairing: "first" and "second" land in order. Second, one-to-two: both read "only", unchanged. Third, three-to-two: the third text is ignored. Fourth, a case-differing duplicate: tags "Row" and "ROW" on the old reference, and "row" twice on the new, which should take the two texts in collection order. A further check should confirm that a tag missing from the old reference keeps the definition's default text.

The change stays inside the one transaction as before. Old attributes are opened for read and new ones for write, exactly as now, and no extra objects are opened. So the requirement that the caller's transaction stays open during `Insert` and is committed afterwards is unaffected.

@@ -3,7 +3,8 @@
  * display properties, then carries attribute texts across by tag. All work runs in the caller's
  * transaction, which must stay open during Insert and be committed afterwards for the change to
  * last. NewRef holds the new reference's id after Insert. Tags are looked up ignoring case, and a
- * repeated tag on the old reference contributes only its first text.
+ * repeated tag is matched by occurrence: the n-th attribute with a tag on the new reference takes
+ * the n-th text of that tag on the old one, or the last text when the old reference has fewer.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
     /// <summary>
     /// Places a reference to another definition exactly as a given reference is placed: same
     /// space, position, rotation, scale, normal, layer, colour and linetype. Attributes with a
-    /// tag the given reference also has take its texts.
+    /// tag the given reference also has take its texts; repeated tags pair up in order.
     /// </summary>
     public class BlockInserterTheSameAs : IBlockInserter
     {
@@ -45,33 +46,53 @@
             // default texts, which the loop below may overwrite.
             NewRef = reference.Insert(model.OwnerId, _tr);
 
-            Dictionary<string, string> texts = attributeTexts(model);
+            Dictionary<string, List<string>> texts = attributeTexts(model);
             if (texts.Count == 0)
                 return;
+            // Counts how many attributes of each tag the new reference has filled so far, so the
+            // n-th attribute with a tag takes the n-th text of that tag on the old reference.
+            var used = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             foreach (ObjectId id in reference.AttributeCollection)
             {
                 var attribute = (AttributeReference)_tr.GetObject(id, OpenMode.ForWrite);
-                string text;
+                List<string> tagTexts;
                 // Attributes whose tag the old reference lacks keep their default text.
-                if (texts.TryGetValue(attribute.Tag, out text))
-                    attribute.TextString = text;
+                if (!texts.TryGetValue(attribute.Tag, out tagTexts))
+                    continue;
+                int index;
+                used.TryGetValue(attribute.Tag, out index);
+                used[attribute.Tag] = index + 1;
+                attribute.TextString = textAt(tagTexts, index);
             }
         }
 
-        private Dictionary<string, string> attributeTexts(BlockReference model)
+        private Dictionary<string, List<string>> attributeTexts(BlockReference model)
         {
-            var texts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var texts = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
             if (model.AttributeCollection == null)
                 return texts;
             foreach (ObjectId id in model.AttributeCollection)
             {
                 var attribute = _tr.GetObject(id, OpenMode.ForRead) as AttributeReference;
-                // Checking ContainsKey keeps the first text for a repeated tag, because Add would
-                // throw on a duplicate key.
-                if (attribute != null && !texts.ContainsKey(attribute.Tag))
-                    texts.Add(attribute.Tag, attribute.TextString);
+                if (attribute == null)
+                    continue;
+                List<string> tagTexts;
+                if (!texts.TryGetValue(attribute.Tag, out tagTexts))
+                {
+                    tagTexts = new List<string>();
+                    texts.Add(attribute.Tag, tagTexts);
+                }
+                // Texts keep the order of the old reference's attribute collection.
+                tagTexts.Add(attribute.TextString);
             }
             return texts;
         }
+
+        // When the new reference repeats a tag more often than the old one, the extra attributes
+        // take the last text the old reference has for it. Lists are never empty.
+        private static string textAt(List<string> tagTexts, int index)
+        {
+            return index < tagTexts.Count ? tagTexts[index] : tagTexts[tagTexts.Count - 1];
+        }
     }
 }
